Pasting an action into a hotkey section lets malformed text through or refuses it with a misleading message. An action name in the wrong letter case skips the checks for its kind, or is told that its value has to be an object. Nested values in plain fields and an Order without Legs are not refused, and an empty action only yields "Invalid JSON".

Known actions should be accepted in any letter case and shown with their usual spelling, and malformed ones should be refused with a message naming the fault. A successful check of SymbolLink or RouteCycle should also return that action's content.

ValidateJSON is the gate between the clipboard and a command panel, so anything it waves through reaches Populate. In its action branch it makes sure there is at most one child, looks the name up in CommandPanel.BaseTags, decides whether the value has to be an object, and then continues with checks specific to the action. The weakness is that these steps do not agree on what an action name is.

The lookup in BaseTags uses S2.ToLower(), so it ignores letter case. The next test compares S2 with "TradeQty", "Account" and "Delay" exactly, and the case labels that follow, such as "TradeQty", are exact strings too. A name that differs only in case therefore passes the first test and is unknown to everything after it.

Take {"cancel":{"Symbol":"Default"}} as an example. BaseTags presumably contains "cancel", because the lookup is always made in lower case, and the value is an object, so both tests pass. No case label fits "cancel", so JO stays empty and its text is "{}", which counts as success although no check for that action has run. With the new lines S2 becomes "Cancel", the property in JSON is renamed to match, and the normal Cancel checks apply.

The scalar actions fail the other way round. For {"account":"ABC"} the present code finds a value that is not a JObject and a name that is not exactly "Account", so it returns "Action property value has to be an object". That advice is wrong, since an Account takes a plain value. After the change the name is "Account" before the value is examined, and the text is accepted.

I considered refusing any name with unusual casing, which would be simpler. However, the lower-case lookup suggests that case was meant to be ignored, and refusal would block text that is accepted today. Bringing the name to the known spelling keeps that tolerance and makes the later comparisons reliable. A name that BaseTags accepts but my table does not know is returned as it stands, so it is treated as it is now.

The rename also has to happen in the paste code. That code passes jPaste to Populate, not the text that ValidateJSON returns, so correcting only the validator's own copy would leave the panel with the old spelling. I call the same helper on WhoCare directly after "Disabled" is removed and before Populate runs. The caption is built afterwards and should then carry the usual name as well, so a pasted "cancel" is shown as Cancel.

The helper finds the name through GetNameForAction, which already skips "Disabled". I leave that method untouched, because the variables part of the editor also calls it with its own command object. When a rename is needed, the helper removes the old key and stores its value under the new one. That puts the property last in the object, but at both call sites the action is the only property left, so the order cannot matter.

The empty action deserves its own answer. For {"Disabled":true} the flag is taken out first, JSON.First is then null, and reading its Type throws, which ends as "Invalid JSON". The text is perfectly valid JSON, so the message sends the user looking for a syntax error. The if statement around that access has an empty body, so it does nothing useful either. I replace it with a HasValues test and a message saying that an action child is missing.

The value test covers only one direction at present. It demands an object for most actions, but nothing there stops {"Delay":[5]}, even though Delay is one of the three names exempt from being an object. I add the opposite test: for those three names, a value that is a JContainer is refused. JContainer covers both JObject and JArray, while strings, numbers, booleans and null are not containers and so still pass this test.

The same gap exists one level down. For {"Cancel":{"Symbol":{"a":1}}} the present lines only establish that the value of Cancel is an object and do not look at what Symbol holds. What the string lookups do with a nested object has to be checked in JSONUtil, and I do not want the answer to depend on it. The new check returns "Tag 'Symbol' has to be a simple property", which follows the wording already used for Order tags.

I keep the plain fields of each action in one table instead of repeating the test in every case. The keys of that table also supply the known spellings, so there is no second list of names to maintain. Only the listed fields are examined, and other keys are not refused, because an action such as ChartParameter may well carry more than the validator knows about. Order has an empty field list, since its case checks its own tags.

An Order also needs a test for something that is absent. Its loop inspects each property it finds, so {"Order":{"Drop":true}} finishes without complaint even though there are no Legs at all. I put the new test after the loop, so that an object with a misspelled tag still gets the more specific message first. An empty Legs array remains acceptable, because a user can probably remove every leg in the editor and should be able to copy and paste the result. It is worth checking that the editor always writes a Legs key when it copies an Order.

SymbolLink and RouteCycle both fill a J2 object and then leave the case without storing it in JO. The check succeeds, but its result is "{}" and the content is lost. The paste itself probably does not suffer, as it hands jPaste to Populate, yet the validator is supposed to return the normalized action. Storing J2 under the action's name corrects that, so {"SymbolLink":{"Symbol":"Default"}} comes back with Symbol "Default" and Group "Blue".

A test should pin down each of these answers: "cancel" and "account" accepted, an empty action and one holding only "Disabled" refused with the new message, [5] refused for Delay, a nested Symbol refused by name, and an Order without Legs refused. It should also confirm that null in a plain field is not refused by the new check, that correctly spelled actions with plain values are accepted as before, and that pasting a lower-case name leaves the panel's Action in the usual spelling.

@@ -460,20 +460,28 @@
                     // Children() counts the top-level properties, so an action object with two
                     // actions is rejected here.
                     if (JSON.Children().Count() > 1) return "The action object has to have at most one action child.";
-                    // An empty object leaves First null, so this access throws and the catch
-                    // returns "Invalid JSON".
-                    if (JSON.First.Type != JTokenType.Property)
-                    {
-
-                    }
+                    // An empty object, or one that held only the Disabled flag, is valid JSON but
+                    // names no action, so it gets a message of its own.
+                    if (!JSON.HasValues) return "The action object has to have an action child.";
                     if (JSON.First is not JProperty) return "The action object child has to be a property object";
                     JProperty P = JSON.First as JProperty;
                     string S2 = P.Name;
                     // The lookup uses the lowercased action name.
                     if (!CommandPanel.BaseTags.Contains(S2.ToLower())) return "Invalid action '" + S2 + "'";
+                    // Everything below compares the name exactly, so a name such as "cancel" is
+                    // first brought to its known spelling. The property may have been replaced by
+                    // that, so P is read again.
+                    S2 = UseKnownActionName(JSON);
+                    P = JSON.First as JProperty;
                     // From here on every action value has to be an object, except the
-                    // scalar-valued TradeQty, Account and Delay.
-                    if (P.Value is not JObject && S2 != "TradeQty" && S2 != "Account" && S2 != "Delay") return "Action property value has to be an object";
+                    // scalar-valued TradeQty, Account and Delay, which must not be one.
+                    bool bScalar = S2 == "TradeQty" || S2 == "Account" || S2 == "Delay";
+                    if (P.Value is not JObject && !bScalar) return "Action property value has to be an object";
+                    if (P.Value is JContainer && bScalar) return "Action property value has to be a simple value";
+                    // The fields that are read as plain values below must not hold objects or
+                    // arrays.
+                    string sBadField = CheckActionFields(S2, P.Value as JObject);
+                    if (!string.IsNullOrEmpty(sBadField)) return sBadField;
                     // JO collects the normalized action, with defaults filled in for missing
                     // fields; its text is what the action branch returns.
                     JObject JO = new JObject();
@@ -482,8 +490,8 @@
                     {
                         case "TradeQty":
                             {
-                                // These scalar lookups read the top-level property, whose value
-                                // may be a scalar.
+                                // These scalar lookups read the top-level property. Objects and
+                                // arrays have already been refused above.
                                 JO["TradeQty"] = JSONUtil.GetJPropertyString(JSON, "TradeQty", "DefaultQty");
                             }
                             break;
@@ -515,6 +523,7 @@
                                 JObject J2 = new JObject();
                                 J2["Symbol"] = JSONUtil.GetJPropertyString(JC, "Symbol", "Default");
                                 J2["Group"] = JSONUtil.GetJPropertyString(JC, "Group", "Blue");
+                                JO["SymbolLink"] = J2;
                             }
                             break;
                         #region RouteCycle
@@ -524,6 +533,7 @@
                                 JObject JC = JSON["RouteCycle"] as JObject;
                                 JObject J2 = new JObject();
                                 J2["RouteList"] = JSONUtil.GetJPropertyString(JC, "RouteList", "?");
+                                JO["RouteCycle"] = J2;
                             }
                             break;
                         #endregion
@@ -625,6 +635,10 @@
                                     }
                                     else return "Invalid JSON";
                                 }
+                                // The loop only sees tags that are present, so missing Legs are
+                                // caught here. It comes last so that a misspelled tag is reported
+                                // by name first. An empty Legs array is still accepted.
+                                if (!JSON.ContainsKey("Legs")) return "Tag 'Order' has to have Legs";
                             }
                             break;
                             #endregion
@@ -683,6 +697,63 @@
                 // message.
                 return "Invalid JSON";
             }
+        }
+        /// <summary>
+        /// The known actions in their exact spelling, each with the fields that have to hold a
+        /// plain value. TradeQty, Account and Delay are plain values themselves and have no fields.
+        /// Order has none listed because ValidateJSON checks its tags one by one.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> _actionFields = new Dictionary<string, string[]>
+        {
+            { "TradeQty", new string[0] },
+            { "Account", new string[0] },
+            { "Delay", new string[0] },
+            { "Order", new string[0] },
+            { "ChartParameter", new[] { "ChartType" } },
+            { "SymbolLink", new[] { "Symbol", "Group" } },
+            { "RouteCycle", new[] { "RouteList" } },
+            { "ChangeOrder", new[] { "AppliesTo", "NewPrice", "NewQty", "NewSpInst", "NewTIF", "NewTIFDate", "AllLegs", "Send" } },
+            { "Flatten", new[] { "Symbol", "Account", "Position" } },
+            { "Cancel", new[] { "Symbol", "Unsent", "Open" } },
+            { "Hotkey", new[] { "Enabled", "Hotkey" } }
+        };
+        /// <summary>
+        /// Brings the action name in JSON to its known spelling and returns it. For example,
+        /// {"cancel":{...}} becomes {"Cancel":{...}}. A name that is not in _actionFields is left
+        /// alone and returned as it is; an object without an action gives null.
+        /// </summary>
+        private string UseKnownActionName(JObject JSON)
+        {
+            string S = GetNameForAction(JSON);
+            if (S == null) return null;
+            foreach (string sName in _actionFields.Keys)
+            {
+                if (!sName.Equals(S, StringComparison.OrdinalIgnoreCase)) continue;
+                if (sName != S)
+                {
+                    // A property cannot be renamed, so its value is stored again under the known
+                    // name.
+                    JToken V = JSON[S];
+                    JSON.Remove(S);
+                    JSON[sName] = V;
+                }
+                return sName;
+            }
+            return S;
+        }
+        /// <summary>
+        /// Checks that the plain fields of an action hold no object or array. Returns an error
+        /// message for the first field that does, otherwise null. Missing fields and keys that are
+        /// not listed for the action are not reported.
+        /// </summary>
+        private static string CheckActionFields(string Name, JObject Fields)
+        {
+            if (Fields == null || !_actionFields.TryGetValue(Name, out string[] Plain)) return null;
+            foreach (string sField in Plain)
+            {
+                if (Fields[sField] is JContainer) return "Tag '" + sField + "' has to be a simple property";
+            }
+            return null;
         }
         /// <summary>
         /// Returns the first key of the action object that is not "Disabled", or null for a null or
@@ -767,7 +838,14 @@
                         newTree.cbDisable.Checked = disa;
                         // With Disabled removed, GetNameForAction below finds the real action
                         // name.
-                        if (WhoCare != null) WhoCare.Remove("Disabled");
+                        if (WhoCare != null)
+                        {
+                            WhoCare.Remove("Disabled");
+                            // ValidateJSON accepts the action name in any letter case, but only
+                            // corrects its own copy. The same correction is made here, so Populate
+                            // and the caption get the known spelling.
+                            UseKnownActionName(WhoCare);
+                        }
                         newTree.Populate(this, jPaste);
                         newTree.CaptionOpened = "Action";
                         newTree.CaptionClosed = "Action";
